The first three chain combo slots in BattleComboWindow all follow the same rule: None hides the slot, any other key shows it with that key's sprite. That rule is written out three times, and slot 3's extra animation steps sit inside its own copy. The animation's first-frame names also repeat the prefixes they are built from. A new key or slot rule has to be made in several places that can drift apart. Each rule should live in one place. The window's public properties, and what the player sees for every key, must stay exactly as they are.

ComboCommand1Active, ComboCommand2Active and ComboCommand3Active each carry the same branch. If the value is None, the slot's GameObject is deactivated; otherwise it is activated and its sprite gets a name. The first two differ only in the digit in comboCommand1 and comboCommandSprite1 versus comboCommand2 and comboCommandSprite2. The third has the same skeleton with three statements in place of one: the first frame name, MakePixelPerfect, and the namePrefix of the animation.

The cause is that a slot has no representation of its own. What belongs together is spread over loose fields: a GameObject, a UISprite, and for slot 3 a UISpriteAnimation as well. The constructor fills them through a reused childTransform variable, and each setter has to pick the right ones again by number. Nothing ties comboCommand2 to comboCommandSprite2 except the digit, so a slip while copying compiles without complaint and changes the wrong slot.

There is a second duplication in the names. comboSpritePreAnimationHelper returns "ComboA_01", "ComboD_01" or "ComboM_01" from its own switch, while comboSpriteAnimationHelper is documented as returning the same name minus its "_01". The two have to agree, because the sprite starts on one frame and the animation then picks its frames by the prefix. With two switches, that agreement is only a convention. A key added to one and forgotten in the other would give slot 3 a first frame that does not belong to its animation, or an empty name.

I want a small private nested class, AttackKeySlot, that owns the slot object, the sprite on its "ComboCommand" child and, where the slot is animated, the UISpriteAnimation on that same child. It offers two operations: SetKey, which holds the None rule and the sprite rule, and Hide. The three window properties then pass their value on, and the constructor builds three slots from three transforms. The digit is paired with its parts once, at construction.

I considered a single helper method on the window that takes a GameObject, a sprite and a key. It would shorten setters 1 and 2, but slot 3 would still need its own path or a nullable animation argument, and the loose fields would stay. A base class with a derived animated slot is the other obvious route, but for one boolean difference, two classes and an override seem heavier than a flag. An array of slots is tempting too, yet the public properties are numbered, so indexing would only trade a suffix for a subscript.

The flag is explicit on purpose. I could have the slot look for a UISpriteAnimation and animate whenever it finds one, but that would let the scene decide. If the child in slot 1 or 2 happened to carry such a component, that slot would silently start using the "Combo" names in place of the "Cb" ones. Conversely, if slot 3 lacked it, the slot would quietly fall back to a static sprite, where today assigning namePrefix on the missing component fails. Passing true only for slot 3 keeps both situations as they are now.

For the names, I keep comboSpriteAnimationHelper as the source and let comboSpritePreAnimationHelper append "_01" to what it returns. The catch is a key that none of the helpers knows. Today the first-frame helper gives string.Empty for it, and blind concatenation would turn that into "_01", a sprite name that means nothing. So an empty prefix has to come back as an empty name. The cost is one short string built each time slot 3 is given a key, which seems negligible beside the sprite work that goes with it.

Take D_ash. Assigned to ComboCommand1Active today, it activates the first slot and sets its sprite to "CbD"; afterwards SetKey on a slot that is not animated does the same two things and arrives at "CbD" as well. Assigned to ComboCommand3Active today, it activates the third slot, sets "ComboD_01", calls MakePixelPerfect and sets the prefix "ComboD". Afterwards the prefix helper yields "ComboD", the first-frame helper makes "ComboD_01" from it, and the statements run in that same order.

None is the other case worth following. Today it deactivates the slot and leaves the sprite name as it was. In SetKey, None calls Hide and returns before any sprite is touched, so the old name stays in place there too. A key outside the three known ones still shows the slot with an empty sprite name. That is odd behaviour, but the comment on comboSpriteHelper states it plainly, and changing it is a separate decision.

The order inside the animated branch matters. MakePixelPerfect resizes to the sprite that is currently set, so the first frame has to be assigned before it, and the prefix comes last, as now. Assigning the same key again also keeps its present meaning: the first frame is set again, with no check for an unchanged value. I am not adding such a check, since it would alter when the animation appears to start over.

ComboCommand5Active has to follow, because it deactivates slots 1 to 3 directly through their GameObjects when it is set to true. Those three calls become Hide on each slot. The fourth stays a plain SetActive, since comboCommand4 takes no key and remains a GameObject. The condition around them does not move, so setting slot 5 to false still restores nothing.

The nested class has no window instance, so the three name helpers need to be static for it to call them. They work only from the key they receive, so this costs nothing. The comments need care as well: the constructor says the sprite child is read there, which stops being true once the slot does it, and the prefix helper's comment describes itself in terms of the first-frame name, when the dependency now runs the other way.

For callers nothing changes. ChainComboAnimation assigns a pressed key or none to the first three properties depending on the step count, and a bool to the fourth; the property names, their types and the set-only nature of the first three remain. Construction also behaves the same when the hierarchy is wrong: if "ComboCommand 02" is missing, the failure still comes while the window is being built, just from inside the slot's constructor.

A test should build a small hierarchy with the five named children and pin down the visible results. For each of the three keys it would check the sprite name in slots 1 and 2, and the first frame and prefix in slot 3, with the relation that the first frame is the prefix plus "_01". It should also check that None hides a slot without changing its sprite name, that an unknown key leaves slot 3 with an empty name and not "_01", and that turning slot 5 on hides the other four while turning it off leaves them alone.

@@ -14,17 +14,67 @@
 	{
 		GameObject uiCombo;
 		
-		GameObject	comboCommand1;
-		GameObject	comboCommand2;
-		GameObject	comboCommand3;
+		AttackKeySlot	comboCommand1;
+		AttackKeySlot	comboCommand2;
+		AttackKeySlot	comboCommand3;
 		GameObject	comboCommand4;
 		GameObject	comboCommand5;
 
-		UISprite comboCommandSprite1;
-		UISprite comboCommandSprite2;
-		UISprite comboCommandSprite3;
-
-		UISpriteAnimation comboCommandSpriteAnimation3;
+		/// <summary>
+		/// One slot that takes an attack key: its object, its "ComboCommand" sprite child and, for
+		/// an animated slot, the UISpriteAnimation on that same child.
+		/// </summary>
+		class AttackKeySlot
+		{
+			GameObject slotObject;
+			UISprite sprite;
+			UISpriteAnimation spriteAnimation;
+			bool animated;
+
+			public AttackKeySlot( Transform slotTransform, bool animated )
+			{
+				this.animated = animated;
+
+				slotObject = slotTransform.gameObject;
+				Transform spriteTransform = slotTransform.FindChild ("ComboCommand");
+				sprite = spriteTransform.GetComponent<UISprite> ();
+				if( animated )
+				{
+					spriteAnimation = spriteTransform.GetComponent<UISpriteAnimation> ();
+				}
+			}
+
+			/// <summary>
+			/// None hides the slot and leaves its sprite alone; any other key shows it.
+			/// </summary>
+			public void SetKey( Constants.ChainComboEnum.E_AttackKey key )
+			{
+				if( key == Constants.ChainComboEnum.E_AttackKey.None )
+				{
+					Hide();
+					return;
+				}
+
+				slotObject.SetActive(true);
+				if( !animated )
+				{
+					sprite.spriteName = comboSpriteHelper(key);
+					return;
+				}
+
+				// An animated slot starts on the first frame, e.g. "ComboA_01", is resized to that
+				// sprite, and its animation is given the prefix "ComboA" to choose which frames it
+				// plays.
+				sprite.spriteName = comboSpritePreAnimationHelper(key);
+				sprite.MakePixelPerfect();
+				spriteAnimation.namePrefix = comboSpriteAnimationHelper(key);
+			}
+
+			public void Hide()
+			{
+				slotObject.SetActive(false);
+			}
+		}
 
 		public BattleComboWindow( GameObject uiCombo) : base()
 		{
@@ -32,22 +82,11 @@
 
 			Transform uiComboTransform = uiCombo.transform;
 			// Slots are found by the exact names "ComboCommand 01" to "05"; only slots 1 to 3 have
-			// a "ComboCommand" sprite child read here.
-			Transform childTransform = uiComboTransform.FindChild ("ComboCommand 01");
-			comboCommand1 = childTransform.gameObject;
-			comboCommandSprite1 = childTransform.FindChild ("ComboCommand").GetComponent<UISprite> ();
-
-			childTransform = uiComboTransform.FindChild("ComboCommand 02");
-			comboCommand2 = childTransform.gameObject;
-			comboCommandSprite2 = childTransform.FindChild ("ComboCommand").GetComponent<UISprite> ();
-
-			childTransform = uiComboTransform.FindChild("ComboCommand 03");
-			comboCommand3 = childTransform.gameObject;
-			Transform childsTransform2 = childTransform.FindChild ("ComboCommand");
-			comboCommandSprite3 = childsTransform2.GetComponent<UISprite> ();
-			// Slot 3 also carries a UISpriteAnimation, so it animates while slots 1 and 2 show a
-			// static sprite.
-			comboCommandSpriteAnimation3 = childsTransform2.GetComponent<UISpriteAnimation> ();
+			// a "ComboCommand" sprite child, which AttackKeySlot reads. Slot 3 also carries a
+			// UISpriteAnimation, so it animates while slots 1 and 2 show a static sprite.
+			comboCommand1 = new AttackKeySlot (uiComboTransform.FindChild ("ComboCommand 01"), false);
+			comboCommand2 = new AttackKeySlot (uiComboTransform.FindChild ("ComboCommand 02"), false);
+			comboCommand3 = new AttackKeySlot (uiComboTransform.FindChild ("ComboCommand 03"), true);
 		
 			comboCommand4 = uiCombo.transform.FindChild("ComboCommand 04").gameObject;
 
@@ -60,15 +99,7 @@
 			{
 				// None hides the slot; A_ttack, D_ash and M_agic show it with "CbA", "CbD" or
 				// "CbM".
-				if( value == Constants.ChainComboEnum.E_AttackKey.None )
-				{
-					comboCommand1.SetActive(false);
-				}
-				else
-				{
-					comboCommand1.SetActive(true);
-					comboCommandSprite1.spriteName = comboSpriteHelper(value);
-				}
+				comboCommand1.SetKey(value);
 			}
 		}
 
@@ -76,15 +107,7 @@
 		{
 			set
 			{
-				if( value == Constants.ChainComboEnum.E_AttackKey.None )
-				{
-					comboCommand2.SetActive(false);
-				}
-				else
-				{
-					comboCommand2.SetActive(true);
-					comboCommandSprite2.spriteName = comboSpriteHelper(value);
-				}
+				comboCommand2.SetKey(value);
 			}
 		}
 
@@ -92,20 +115,7 @@
 		{
 			set
 			{
-				if( value == Constants.ChainComboEnum.E_AttackKey.None )
-				{
-					comboCommand3.SetActive(false);
-				}
-				else
-				{
-					comboCommand3.SetActive(true);
-					// Slot 3 starts on the first frame, e.g. "ComboA_01", is resized to that
-					// sprite, and its animation is given the prefix "ComboA" to choose which
-					// frames it plays.
-					comboCommandSprite3.spriteName = comboSpritePreAnimationHelper(value);
-					comboCommandSprite3.MakePixelPerfect();
-					comboCommandSpriteAnimation3.namePrefix = comboSpriteAnimationHelper(value);
-				}
+				comboCommand3.SetKey(value);
 			}
 		}
 
@@ -127,9 +137,9 @@
 				this.comboCommand5.SetActive(value);
 				if(value)
 				{
-					comboCommand1.SetActive(false);
-					comboCommand2.SetActive(false);
-					comboCommand3.SetActive(false);
+					comboCommand1.Hide();
+					comboCommand2.Hide();
+					comboCommand3.Hide();
 					comboCommand4.SetActive(false);
 				}
 			}	
@@ -154,7 +164,7 @@
 		/// Any key besides the three listed returns an empty string, so its slot is still shown but
 		/// with an empty sprite name.
 		/// </summary>
-		string comboSpriteHelper(Constants.ChainComboEnum.E_AttackKey key)
+		static string comboSpriteHelper(Constants.ChainComboEnum.E_AttackKey key)
 		{
 			switch (key)
 			{
@@ -169,10 +179,10 @@
 		}
 
 		/// <summary>
-		/// Returns the frame-name prefix for slot 3's animation, the first-frame name from
-		/// comboSpritePreAnimationHelper minus its "_01".
-		/// </summary>
-		string comboSpriteAnimationHelper(Constants.ChainComboEnum.E_AttackKey key)
+		/// Returns the frame-name prefix for slot 3's animation; comboSpritePreAnimationHelper
+		/// builds the first-frame name from it.
+		/// </summary>
+		static string comboSpriteAnimationHelper(Constants.ChainComboEnum.E_AttackKey key)
 		{
 			switch (key)
 			{
@@ -190,18 +200,15 @@
 		/// Returns the first animation frame for slot 3, applied before the animation starts so the
 		/// slot never shows a stale sprite.
 		/// </summary>
-		string comboSpritePreAnimationHelper(Constants.ChainComboEnum.E_AttackKey key)
-		{
-			switch (key)
-			{
-			case Constants.ChainComboEnum.E_AttackKey.A_ttack:
-				return "ComboA_01";
-			case Constants.ChainComboEnum.E_AttackKey.D_ash:
-				return "ComboD_01";
-			case Constants.ChainComboEnum.E_AttackKey.M_agic:
-				return "ComboM_01";
-			}
-			return string.Empty;
+		static string comboSpritePreAnimationHelper(Constants.ChainComboEnum.E_AttackKey key)
+		{
+			string prefix = comboSpriteAnimationHelper(key);
+			// A key without a prefix has no first frame either, so its name stays empty.
+			if( prefix.Length == 0 )
+			{
+				return string.Empty;
+			}
+			return prefix + "_01";
 		}
 	}
 }
